The frame rate counter reports wrong numbers whenever game time and real time differ. In slow motion it reads too high, under fast forward too low, and while the game is paused it stops updating. At low frame rates it also overstates, because a window that ran past its nominal length is treated as if it had not. The reported rate should be the frames shown per real second, whatever the time scale, frame length or check interval. Time during which the counter is switched off must still not count. These readings guide performance decisions, so they have to be trustworthy.

The counter adds Time.deltaTime to elapsedTime on every Update, counts the frame, and once elapsedTime passes checkTime it computes the rate as frameCount multiplied by one over checkTime. Both halves of that calculation use the wrong time. The measured side is game time, and the divisor is the nominal window length instead of the length the window reached.

Time.deltaTime follows Time.timeScale. Take frames that really last 0.25 seconds, so the true rate is 4, at a time scale of 0.5. Each Update adds 0.125, eight of them reach exactly 1.0, which does not pass the strict comparison, and the ninth closes the window at 1.125. The present code reports 9. At a time scale of zero elapsedTime never grows, so the last rate simply stays on display while frameCount keeps climbing, and the first window to close after the pause is inflated by all those frames.

The divisor is wrong even at normal speed. With frames of 0.4 seconds the window closes on the third, at 1.2 seconds, and the present line gives 3 where the true rate is 2.5. The error is always upward, since a window can only close late, and it grows with frame length, which is exactly when someone is looking at the counter. Changing checkTime during a window makes it worse: six frames of 0.125 seconds followed by a change from 1.0 to 0.5 close on the seventh frame, and 7 times 2 gives 14 instead of 8.

I want the rate to be frames divided by the real seconds those frames took. Dividing frameCount by elapsedTime settles the second problem directly, provided the division happens before elapsedTime is reset, which is already the order. The 0.4 second case then gives 3 over 1.2, or 2.5, and the changed interval gives 7 over 0.875, or 8. Carrying the overshoot into the next window is the other option the existing comment hints at, but it would split a frame between two windows and still go wrong when checkTime changes midway.

For the real time itself I take the difference between successive readings of Time.realtimeSinceStartup. Time.unscaledDeltaTime would be shorter, but it needs an engine version that has it, which would still have to be checked for this project. The clock also measures precisely the gap between the updates this object counts, and it is not limited by the maximum delta that Unity applies to Time.deltaTime, so a long hitch counts at its full length. In the slow motion example five frames now reach 1.25 seconds and the rate is 5 over 1.25, which is 4. The clock is a float, so its resolution coarsens over a very long session, but adding up consecutive differences keeps the error per window to roughly one clock step.

Differences need a starting point, so the first Update only stores the clock reading. It must not add to frameCount, because one reading bounds no interval; counting it would put one frame too many into the first window. It does still add to totalFrameCount, since that total is about updates seen while the counter is on and not about elapsed time. The visible effect is that the first rate may arrive about a frame later than it does today.

Switching the counter off is the case a clock makes harder. Today the off period is ignored naturally, because nothing is added while isFPSOn is false. With a stored reading, switching back on after ten seconds would add ten seconds to the window as a single frame. The IsFPSOn setter therefore has to forget the stored reading when it receives false, and the next counted Update starts afresh from the clock. The partial elapsedTime and frameCount stay as they were, so the freeze promised in the header still holds.

A checkTime of zero also becomes meaningful. The present line divides by it and yields infinity, while the new one closes a window as soon as any real time has passed and reports the rate for that frame. A negative value gives a negative rate today and is not a sensible setting either way, so I leave it alone. One limit remains: if a caller stops calling Update without switching the counter off, the gap counts as one long frame. The header already requires a call every frame, so I think that is acceptable.

The comments need to follow. The header should say that windows are measured in real seconds and that off time is excluded, the worked example beside the rate has to match the new division, and FPSCheckTime deserves a short description, because its unit is now real seconds and a change applies to the window in progress.

Tests should pin down that a time scale of 0.5 and one of 1 give the same rate for equal real frame lengths, that the rate keeps updating at a time scale of zero, and that long frames yield the true rate and not the rounded-up count. One more should switch the counter off for several seconds in the middle of a window and confirm that the next rate is not dragged down. Because the clock is read directly from Unity, these probably have to run in play mode with some tolerance.

@@ -1,8 +1,10 @@
 /*
- * Turns per-frame Update calls into a frame rate. Frames are counted over a window of checkTime
- * seconds, and when a window closes a rate and a copy capped at 60 are stored. Update must be
- * called once a frame for the numbers to mean anything, and turning isFPSOn off freezes all
- * counters.
+ * Turns per-frame Update calls into a frame rate. Frames are counted over a window of at least
+ * checkTime real seconds, and when a window closes its frames are divided by the time it really
+ * lasted; that rate and a copy capped at 60 are stored. Time comes from the real-time clock, so
+ * Time.timeScale (slow motion, fast forward, pause) does not affect the numbers. Update must be
+ * called once a frame for the numbers to mean anything. Turning isFPSOn off freezes all counters,
+ * and the time spent off is not measured.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
     private float fps;
     private float fpsInInterval;
     private float checkTime = 1.0f;
+    // Real seconds taken by the frames counted in the current window.
     private float elapsedTime;
+    // Clock reading at the previous counted Update; meaningless while hasLastUpdateTime is false.
+    private float lastUpdateTime;
+    private bool hasLastUpdateTime = false;
     private int frameCount;
     private int totalFrameCount;
 
@@ -33,17 +39,29 @@
     {
         if (this.isFPSOn == true)
         {
-            this.elapsedTime = this.elapsedTime + Time.deltaTime;
-            this.frameCount++;
+            float now = Time.realtimeSinceStartup;
             this.totalFrameCount++;
 
-            // The window closes only once elapsed time passes checkTime, and the reset below
-            // discards the overshoot instead of carrying it into the next window.
+            // A single clock reading bounds no interval, so the first Update after creation or
+            // after being switched on only sets the starting point and adds no frame to the window.
+            if (this.hasLastUpdateTime == false)
+            {
+                this.lastUpdateTime = now;
+                this.hasLastUpdateTime = true;
+                return;
+            }
+
+            this.elapsedTime = this.elapsedTime + (now - this.lastUpdateTime);
+            this.lastUpdateTime = now;
+            this.frameCount++;
+
+            // The window closes only once elapsed time passes checkTime, so it usually lasts a
+            // little longer than checkTime. The next window starts again from zero.
             if (this.elapsedTime > this.checkTime)
             {
-                // The count is scaled to one second: 45 frames in a 0.5 s window give 90, and the
-                // capped copy of that is 60.
-                this.fps = (float)this.frameCount * (1.0f / this.checkTime);
+                // Divide by the time the window really lasted, not by checkTime: three frames of
+                // 0.4 s close a 1 s window at 1.2 s, which is 2.5 frames per second and not 3.
+                this.fps = (float)this.frameCount / this.elapsedTime;
 
                 this.elapsedTime = 0.0f;
                 this.frameCount = 0;
@@ -68,6 +86,12 @@
         }
         set
         {
+            // Forget the last clock reading when switched off, so that the time spent off is not
+            // added to the window as one long frame later.
+            if (value == false)
+            {
+                this.hasLastUpdateTime = false;
+            }
             this.isFPSOn = value;
         }
     }
@@ -98,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Length in real seconds that a window has to pass before it closes. A new value applies to
+    /// the window in progress too; the rate stays right because it uses the window's real length.
+    /// </summary>
     public float FPSCheckTime
     {
         get
